The range title above the outgoing-money grid, which is also handed to the print window, does not always match what was searched. After a week search, any other date button changes the range and the data but leaves the old "N주차" title, so the printout labels a different period. Pressing Enter with the end box empty, or with an end date before the start, runs a backwards or bogus range and shows it in the title as well. Every search should run a forward range, and the title should always describe the range actually searched.

The title text comes from two branches of m_SearchDay_Run. The "fromDate" branch, reached by pressing Enter in a date box, writes start~end from the two date boxes in yyyy-MM-dd form. The other branch asks CommUtility.fConvert_ToDayTo_XX for a new range and writes the start into the year and start fields and the end into the end field. It rewrites the title only for "pWeek", "ToWeek" and "nWeek", and its own comment admits that other commands leave the previous title text. button_Print passes textBlock_Title_Date.Text unchanged to the report window, so a stale title is printed over data from a different period.

Here is one case. A week search titles the page "2022년 5월 2주차". Another date button with a different CommandParameter then moves the boxes to a new range, and mUser_Select_Summary and mUser_Select_ImportList load that range. The header still reads "2022년 5월 2주차". The fix is small. When the command is not one of the three week commands, the title should describe the range in the same start~end form the Enter path already uses. Week commands keep their year, month and week-of-month wording.

The Enter path has a separate weakness. It trusts both boxes completely. The empty-start fallback at the top of m_SearchDay_Run only covers an empty start box. If the start is filled and the end is cleared, the end DateTime is probably DateTime.MinValue. The title then reads "2022-05-10~0001-01-01", and the summary and list get "0001-01-01" as their end date. If the user types a start of 2022-05-20 and an end of 2022-05-10, the title reads "2022-05-20~2022-05-10". Both queries receive a from-date after the to-date, which probably returns no rows and a zero total, with no sign that anything is wrong.

Before the year field and title are set in the "fromDate" branch, I want to normalise the range. An empty end box takes the start date, which gives a one-day range. This mirrors the existing fallback that turns an empty start into a one-day range of today. A start later than the end is swapped, so the earlier date becomes the start. I compare the .Date parts so a time component cannot cause a swap by itself. The swap must happen before dateEdit_Search_Year is derived from the start, because the year field is what mUser_Select_ImportList passes as yy. After the swap the year comes from the earlier date, which is the sensible year for a range that crosses New Year.

I considered rejecting an inverted range with a message instead of swapping it. The page has no message handling anywhere, though, and the existing fallback quietly repairs an empty start. Repairing the end in the same quiet way fits the page better. I also considered normalising inside mUser_Select_Summary and mUser_Select_ImportList. That would fix the queries but leave the boxes and the title showing the raw input. Doing it once in m_SearchDay_Run keeps the boxes, the title and both queries in agreement, and both loaders already read the same two boxes.

Since both branches now need the same start~end title, I am moving that formatting into one small helper next to the other user functions. The normalising step gets its own helper beside it. This keeps the format in a single place, so the Enter title and the new non-week title cannot drift apart. The comment in dateEdit_Search_KeyDown says Enter searches the range "exactly as typed". That stops being true, so I am rewording it to say an empty end or a reversed pair is repaired first. I am also replacing the comment on the week check, which currently describes the stale-title behaviour.

Under the new code, start 2022-05-20 and end 2022-05-10 with Enter become start 2022-05-10 and end 2022-05-20. The year field becomes 2022-01-01, the title becomes "2022-05-10~2022-05-20", and both queries run forward. Start 2022-05-10 with an empty end becomes a single-day search titled "2022-05-10~2022-05-10". A month-style button after a week search now shows the new range as start~end instead of the old week title.

A test should pin down several things. First, that the Enter path swaps a reversed range and fills an empty end. Second, that an already valid range such as 2022-05-01~2022-05-31 passes through untouched. Third, that each week command still produces the "년 월 주차" title. Fourth, that every other command leaves a start~end title matching the boxes, which is the string that reaches the print window.

@@ -125,6 +125,31 @@
             // Moves focus to the first row of the refilled list.
             finance_Report_TableView.MoveFirstRow();
         }
+
+        //조회 기간 보정
+        private void mUser_Normalize_SearchRange()
+        {
+            // An empty end box takes the start date, giving a one-day range like the empty-start
+            // fallback in m_SearchDay_Run.
+            if (string.IsNullOrWhiteSpace(dateEdit_Search_END_IN_DATE.Text))
+                dateEdit_Search_END_IN_DATE.EditValue = dateEdit_Search_Start_IN_DATE.DateTime;
+
+            // A start after the end is swapped so the summary, the list and the title all use the
+            // same forward range.
+            DateTime dStart = dateEdit_Search_Start_IN_DATE.DateTime.Date;
+            DateTime dEnd = dateEdit_Search_END_IN_DATE.DateTime.Date;
+            if (dStart > dEnd)
+            {
+                dateEdit_Search_Start_IN_DATE.EditValue = dEnd;
+                dateEdit_Search_END_IN_DATE.EditValue = dStart;
+            }
+        }
+
+        //조회 기간 제목
+        private void mUser_Set_RangeTitle()
+        {
+            textBlock_Title_Date.Text = $"{dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd")}~{dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd")}";
+        }
         #endregion
 
         #region 이벤트처리
@@ -154,8 +179,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Enter searches the range exactly as typed in the two date boxes instead of
-                // recomputing it.
+                // Enter searches the range typed in the two date boxes instead of recomputing it;
+                // an empty end box or a start after the end is repaired first.
                 m_SearchDay_Run("fromDate", true);
             }
         }
@@ -177,10 +202,14 @@
 
             if (arg_Command == "fromDate")
             {
+                // The range is put right before anything reads it, so the year field comes from
+                // the earlier date.
+                mUser_Normalize_SearchRange();
+
                 // Example: a typed start in March of some year sets the year field to 1 January of
                 // that year and the title to start~end, both formatted as yyyy-MM-dd.
                 dateEdit_Search_Year.EditValue = new DateTime(dateEdit_Search_Start_IN_DATE.DateTime.Year, 1, 1);
-                textBlock_Title_Date.Text = $"{dateEdit_Search_Start_IN_DATE.DateTime.ToString("yyyy-MM-dd")}~{dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd")}";
+                mUser_Set_RangeTitle();
             }
             else
             {
@@ -193,12 +222,16 @@
                 dateEdit_Search_Start_IN_DATE.EditValue = strDateArr[0];
                 dateEdit_Search_END_IN_DATE.EditValue = strDateArr[1];
 
-                // Only the three week commands rewrite the title, as the year, month and
-                // week-of-month of the new start; other commands leave the previous title text.
+                // The three week commands title the page with the year, month and week-of-month of
+                // the new start; every other command titles it with the new range as start~end.
                 if (arg_Command == "pWeek" || arg_Command == "ToWeek" || arg_Command == "nWeek")
                 {
                     var result = CommUtility.fConvert_ToDayTo_MonthInWeeks(null, dateEdit_Search_Start_IN_DATE.DateTime.Year, dateEdit_Search_Start_IN_DATE.DateTime.Month, dateEdit_Search_Start_IN_DATE.DateTime.Day);
                     textBlock_Title_Date.Text = $"{result["year"].ToString()}년 {result["month"].ToString()}월 {result["week"].ToString()}주차";
+                }
+                else
+                {
+                    mUser_Set_RangeTitle();
                 }
             }
 
